The faction and friend request tests are hard to diagnose when they fail. If the dismiss push never arrives, the result is a bare true/false mismatch. If a push carries the wrong type, or a typed reply comes back without its player, cards or process, the test dies on a cast, null reference or index exception that never says which part was absent. Each of these failures should name the route or field concerned, so that a broken mapping can be told from a lost message at a glance. Every existing check must stay as strict as it is.

These assertions read deep into typed objects and assume every step on the way is filled. In the friend test, friend.player.playerId and friend.cards[0].cardId are evaluated before Assert.Equal gets a chance to compare anything. The interchange check on battle.process.winner has the same shape. If the JSON mapping of one of these members breaks, the test does fail, but with a runtime exception raised while the argument is computed, not with an assertion about the reply.

The push half of the faction test has three weak spots of its own. Assert.Null(pushed) complains about a non-null object without saying that the dismiss reply leaked to the push handler, which is the whole point of that line. Assert.True around Wait reports only that true was expected and false was found. The last line casts pushed.eventValue directly to CommonResult<FactionStatusData>, so a wrong payload type surfaces as an InvalidCastException, and a null payload slips through the cast and fails one step later on data.

Take the friend reply with 'player':{'playerId':9} and 'cards':[{'cardId':1}]. When both members are read properly, the present lines compare 9 with 9 and 1 with 1, and the new lines do exactly the same. Now suppose the mapping leaves player null. Today that gives a NullReferenceException with no member name in it; with the new lines it gives "Missing in the typed data: player." If cards is read as an empty list, today's indexer throws an out-of-range exception, while the new check says "Empty in the typed data: cards."

I want three small static helpers next to the form fixture, because the same question comes up at several reads. Present takes a value and its name, fails if the value is null, and otherwise hands it back, so it fits inside the existing Assert.Equal expressions. FirstItem builds on it for lists: it checks the list, then its count, then the first item. PushedValue checks the payload type of a push and names the route, the type that came and the type that was wanted.

The code itself suggests simpler routes, such as Assert.NotNull ahead of each read. That would turn the exception into an assertion, but the text still would not name the member, and a reader would have to go back to the line number. Assert.IsType for the push has a different drawback: it demands the exact type, whereas the present cast also accepts a derived one. An is test followed by the same cast keeps precisely what passes today, apart from a null payload, which already fails at the next member access.

For the list helper I take IList<T>, since both an array and a List satisfy it and cards is most probably one of the two; the compiler will settle that. Present stays unconstrained, so it also compiles should one of these members turn out to be a value type, in which case the null comparison simply never fails. The route name goes into the push messages as onRemoveFaction, the same string that server.Push uses, so a failure can be searched for directly.

Order matters in the faction test. The check that pushed is still null must run before server.Push, and it must stay a hard failure; I only give it a message that says the reply reached the wrong handler. Wait probably returns false once its time runs out, so its message speaks of the push not arriving in time. The expected status 3 is still compared at the end, and I pass the push's data through Present first, so a push that arrives with no data is also named.

Nothing here needs a new test, since these are tests already and the values they pin, 9, 1, 2 and 3, all remain. What is worth trying by hand is each failure path: reply without player, send an empty cards array, and leave out the push, then read the messages. IList<T> comes from System.Collections.Generic, which has to be imported; the compiler will tell at once if it is not.

@@ -19,6 +19,36 @@
 	/// </summary>
 	const string FormJson = "{'symbol':2,'type':1,'pos1':3,'pos2':0,'pos3':0,'pos4':0,'pos5':0,'pos6':0,'level':4}";
 
+	/// <summary>
+	/// Returns a member of typed data, or fails with the member's name when it was left null.
+	/// </summary>
+	static T Present<T>(T value, string name)
+	{
+		Assert.True(value != null, "Missing in the typed data: " + name + ".");
+		return value;
+	}
+
+	/// <summary>
+	/// Returns the first item of a list in typed data, or fails with the list's name when there is none.
+	/// </summary>
+	static T FirstItem<T>(IList<T> items, string name)
+	{
+		Present(items, name);
+		Assert.True(items.Count > 0, "Empty in the typed data: " + name + ".");
+		return Present(items[0], name + "[0]");
+	}
+
+	/// <summary>
+	/// Returns the value of a push as T, or fails with the route and the type that came instead.
+	/// </summary>
+	static T PushedValue<T>(EventBase pushed, string route)
+	{
+		object value = pushed.eventValue;
+		string actual = value == null ? "null" : value.GetType().ToString();
+		Assert.True(value is T, "The push on " + route + " carried " + actual + " instead of " + typeof(T) + ".");
+		return (T)value;
+	}
+
 	[Fact]
 	public void FactionDataReq()
 	{
@@ -39,11 +69,12 @@
 		Assert.Equal(2, Call<FactionStatusData>("logic.factionHandler.removeFactionInfo", "{'status':2}", cb => req.DismissFactionMember(5, cb), out sent).status);
 		Assert.Equal("{'factionId':5}", sent);
 		// Still null here: the dismiss reply did not reach the registered push handler.
-		Assert.Null(pushed);
+		Assert.True(pushed == null, "The dismiss reply reached the handler registered for the onRemoveFaction push.");
 		server.Push("onRemoveFaction", Reply("{'status':3}"));
-		Assert.True(Wait(() => pushed != null));
+		Assert.True(Wait(() => pushed != null), "The push on onRemoveFaction did not reach its handler in time.");
 		// The push data arrives typed as CommonResult<FactionStatusData>, like a request reply.
-		Assert.Equal(3, ((CommonResult<FactionStatusData>)pushed.eventValue).data.status);
+		CommonResult<FactionStatusData> push = PushedValue<CommonResult<FactionStatusData>>(pushed, "onRemoveFaction");
+		Assert.Equal(3, Present(push.data, "data of the onRemoveFaction push").status);
 	}
 
 	[Fact]
@@ -53,14 +84,14 @@
 		FriendBattleArray friend = Call<FriendBattleArray>("logic.friendHandler.getFriendBattleArray", "{'player':{'playerId':9},'cards':[{'cardId':1}],'pills':[{'slotNo':2}]}",
 			cb => req.GetFriendsCardsData(9, cb), out sent);
 		Assert.Equal("{'friendId':9}", sent);
-		Assert.Equal(9, friend.player.playerId);
-		Assert.Equal(1, friend.cards[0].cardId);
+		Assert.Equal(9, Present(friend.player, "player").playerId);
+		Assert.Equal(1, FirstItem(friend.cards, "cards").cardId);
 
 		MTZZBattle battle = Call<MTZZBattle>("logic.friendHandler.interchange", "{'flag':1,'process':{'winner':2}}",
 			cb => req.Interchange(7, 9, NewForm(), cb), out sent);
 		// The form is embedded whole under battleForm.
 		Assert.Equal("{'playerId':7,'friendId':9,'battleForm':" + FormJson + "}", sent);
-		Assert.Equal(2, battle.process.winner);
+		Assert.Equal(2, Present(battle.process, "process").winner);
 	}
 
 	[Fact]
